Merging one wall corner into another can leave two walls lying on top of each other. If both corners already have a wall to the same third corner, the source's wall is moved across and ends up running between the same two corners as the target's own wall.

After a merge, each such pair should be a single wall: the target's own wall stays and the source's is destroyed. The third corner should be rebuilt as well. Undo must bring the destroyed wall back and leave all three corners properly rebuilt. Merges without such a pair, and the saved command format, must not change.

The merge knows two kinds of wall at the source corner. A wall that also stands in the target's list links the two corners, so it is queued for destruction. As the header says, every other wall is re-pointed to the target. In the sorting loop this comes down to one flag: if isThisWallDestroy is still false after the comparison with the target's walls, the wall goes into notDestroyWalls and is treated as one to move.

That test compares wall IDs only, so it never asks where the wall's other end is. Once the two corners become one, two walls with different IDs can describe the same stretch. This happens whenever the source and the target each have a wall to a common third corner, which is what closing up one side of a triangular room does.

Take corners A, B and C with walls w1 from A to C, w2 from B to C and w3 from A to B, and merge A into B. Today w3 is found in both lists and destroyed. w1 is not in B's list, so it lands in notDestroyWalls and is moved to run from B to C. The result is w1 and w2 side by side in B's list, both between B and C. The rebuild then works through both of them, and so does the loop that builds doors and windows.

With the new check, w3 is handled as before. For w1, GetFarCorner returns C, and HasWallTo looks through B's walls. The far end of w2 is C, so the answer is yes, and w1 gets a CmdDestroyWall instead of a place in notDestroyWalls. B is left with w2 only. C's ID is remembered, because C has lost a wall.

A merge with no shared neighbour should behave exactly as it does now. If A has a wall to D and B has one to C, the far corner is D, nothing at B leads to D, and the wall goes into notDestroyWalls as today. The list of corners to rebuild then holds only B. RebuildCorners calls ReBuildAllWalls on it once and then builds the openings of each of its walls, which is the same sequence of calls as the present lines make.

The check belongs inside the sorting loop and not in a sweep after the walls have moved. A later sweep would see w1 already attached to B, and a destroy command created then would capture B as its end. On undo it would bring the wall back at the wrong corner. If the command is created while w1 still runs from A to C, the existing reverse undo can put it back where it was. It also means HasWallTo reads the target's walls before any moved wall can join them.

I keep the target's wall because the target is the corner that survives, and its wall does not have to change position. Keeping the source's wall instead would mean destroying something at the target and re-pointing a wall onto the same place, which is more work to undo for the same plan. The cost is that openings on the discarded wall probably go with it. How CmdDestroyWall treats doors and windows, and whether its undo restores them, is something I still have to check.

Link walls need no special care in the far-end test. The new branch only runs when isThisWallDestroy is still false, so a wall already queued as a link cannot be queued twice. The link wall also sits in the target's list, but its far corner seen from the target is the source, and an ordinary wall at A has some other corner at its far end. It therefore cannot cause a false match.

A source that already has two walls to C is a corner case worth settling. If the target has a wall to C too, both source walls are queued for destruction, and the Contains check keeps C's ID from being recorded twice. If the target has none, both move across, and the pair that was there before the merge is still there after it. I leave that alone, because the merge did not create the pair.

The third corner has to be rebuilt because only the target is rebuilt at the end of Execute today. That is enough for the target's own joint, but C goes from two incoming walls to one. I rebuild all the corners first and build the openings only in a second pass, since openings probably depend on the final wall shapes. The undo already works in that order for its two corners, so one helper can serve both directions.

Undo needs the same third corner. The source's wall comes back there, so rebuilding only the source and the target would leave C as it was after the merge. I store IDs and not object references, in line with how the command looks up its two corners. The far corners are resolved after the walls have been pointed back. The order of the existing pair stays the same: changedToCorner first, then updateCorner, with the far corners after them.

Some walls get BuildAboutDoorOrWinsInfo more than once, because w2 belongs to both B and C. The present undo already does this for a wall that links its two corners, since it loops over both lists. I accept the repetition and do not add bookkeeping to avoid it. The new ID list is emptied at the start of Execute, next to mDestroyCmdList, so a redo starts from the current plan and a following undo still finds what that run recorded.

The JSON still needs only the two corner IDs, because the doubled walls are worked out again on every run. One consequence deserves attention: replaying an older saved sequence will now collapse a pair that it used to keep. A later command in that sequence that refers to the discarded wall would probably not find it, so I want to check how replay deals with a missing wall. As for callers, CmdUtil constructs this command and appends GetDelWallSegs to its own list. The collapse puts nothing into that list or the GetResult one, so what it receives there stays as it is.

A test should pin down the triangle first: after merging A into B, exactly one wall runs between B and C, and it is w2. Undo should give back w1 from A to C and w3 from A to B, and a second Execute should again leave only w2. The same case with A tagged Finish should keep A while w1 still disappears. Finally, a merge without a common neighbour should move every wall that is not a link and destroy nothing beyond the links and the source corner.

@@ -1,10 +1,11 @@
 /*
- * Merges one wall corner into another. Walls that join both corners are destroyed, every other
- * wall at the source corner is re-pointed to the target, and the source corner is then destroyed
- * unless it is tagged Finish. Only the two corner IDs are stored and serialized, and the destroy
- * commands and re-pointed wall IDs are gathered again on each Execute. UnExecute undoes the
- * destroys in reverse, points the recorded walls back to the source and rebuilds both corners and
- * their openings.
+ * Merges one wall corner into another. Walls that join both corners are destroyed, and so is a
+ * source wall whose far corner the target already has a wall to, since the two would lie on top of
+ * each other. Every other wall at the source corner is re-pointed to the target, and the source
+ * corner is then destroyed unless it is tagged Finish. Only the two corner IDs are serialized, and
+ * the destroy commands, re-pointed wall IDs and far corner IDs are gathered again on each Execute.
+ * UnExecute undoes the destroys in reverse, points the recorded walls back to the source and
+ * rebuilds both corners, the far corners of the doubled walls and all their openings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		List<BaseCommand> mDestroyCmdList = new List<BaseCommand>();
 		List<string> ChangeWallsIDList = new List<string>();
+		// Far corners of the source walls that were destroyed because the target already had a wall
+		// to the same corner. They lose a wall on Execute and regain it on UnExecute.
+		List<string> mDoubledCornerIDList = new List<string>();
 		List<Vector2[]> mDelWallSegs = new List<Vector2[]>();
 		List<Wall> mNewWalls = new List<Wall>();
 		public List<Vector2[]> GetDelWallSegs()
@@ -43,6 +47,7 @@
 		public override void Execute()
 		{
 			mDestroyCmdList.Clear();
+			mDoubledCornerIDList.Clear();
 
 			WallCorner fromCorner = ObjectManager.Instance.FindObject<WallCorner>(mFromCornerID);
 			WallCorner toCorner = ObjectManager.Instance.FindObject<WallCorner>(mToCornerID);
@@ -66,6 +71,21 @@
 						isThisWallDestroy = true;
 					}
 				}
+				// For example, with one wall from fromCorner to C and another from toCorner to C,
+				// moving the first would lay it on top of the second. It is destroyed instead, and
+				// the wall that toCorner already has stays.
+				WallCorner farCorner = GetFarCorner (removeWall, fromCorner);
+				if (!isThisWallDestroy && HasWallTo (toCorner, farCorner))
+				{
+					BaseCommand cmdDestroyDoubled = new CmdDestroyWall (removeWall);
+					mDestroyCmdList.Add (cmdDestroyDoubled);
+					if (!mDoubledCornerIDList.Contains (farCorner.ID))
+					{
+						mDoubledCornerIDList.Add (farCorner.ID);
+					}
+
+					isThisWallDestroy = true;
+				}
 				if (!isThisWallDestroy)
 				{
 					notDestroyWalls.Add (fromCorner.Walls [i]);
@@ -97,7 +117,7 @@
 				// was re-pointed.
 				mDestroyCmdList[i].Execute();
 			}
-			// A source corner tagged "Finish" is kept, and only its walls are moved away.
+			// A source corner tagged "Finish" is kept, and only its walls are moved away or destroyed.
 			if(!fromCorner.CompareTag("Finish"))
 			{
 				CmdDestroyWallCorner cmd_Destroy_Corner = new CmdDestroyWallCorner(fromCorner);
@@ -107,14 +127,11 @@
 				mDestroyCmdList.Add(cmd_Destroy_Corner);
 			}
 
-			//rebuild all walls
-			toCorner.ReBuildAllWalls();
-
-			//rebuild all door or windows
-			for(int i = 0; i < toCorner.Walls.Count; i ++)
-			{
-				toCorner.Walls[i].BuildAboutDoorOrWinsInfo();
-			}
+			//rebuild the target and every corner that lost a doubled wall
+			List<WallCorner> rebuildCorners = new List<WallCorner>();
+			rebuildCorners.Add(toCorner);
+			AddDoubledCorners(rebuildCorners);
+			RebuildCorners(rebuildCorners);
 		}
 
 		public override void UnExecute()
@@ -144,21 +161,64 @@
 					updateWall.EndCorner = changedToCorner;
 				}
 			}
-			// Both corners are rebuilt because each one has lost or regained walls.
-			changedToCorner.ReBuildAllWalls();
-			updateCorner.ReBuildAllWalls();
-
-			//rebuild all door or windows
-			for(int i = 0; i < changedToCorner.Walls.Count; i ++)
-			{
-				changedToCorner.Walls[i].BuildAboutDoorOrWinsInfo();
-			}
-			for(int i = 0; i < updateCorner.Walls.Count; i ++)
-			{
-				updateCorner.Walls[i].BuildAboutDoorOrWinsInfo();
-			}
+			// Both corners are rebuilt because each one has lost or regained walls, and so are the
+			// far corners that got a doubled wall back.
+			List<WallCorner> rebuildCorners = new List<WallCorner>();
+			rebuildCorners.Add(changedToCorner);
+			rebuildCorners.Add(updateCorner);
+			AddDoubledCorners(rebuildCorners);
+			RebuildCorners(rebuildCorners);
 			// Clearing lets a later Execute record a fresh list.
 			ChangeWallsIDList.Clear();
+		}
+
+		// Returns the corner at the other end of a wall that stands on nearCorner.
+		WallCorner GetFarCorner(Wall wall, WallCorner nearCorner)
+		{
+			if(wall.StartCorner.Equals(nearCorner))
+			{
+				return wall.EndCorner;
+			}
+			return wall.StartCorner;
+		}
+
+		// True if one of the walls at corner ends on farCorner.
+		bool HasWallTo(WallCorner corner, WallCorner farCorner)
+		{
+			for(int i = 0; i < corner.Walls.Count; i ++)
+			{
+				if(GetFarCorner(corner.Walls[i], corner).Equals(farCorner))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void AddDoubledCorners(List<WallCorner> corners)
+		{
+			for(int i = 0; i < mDoubledCornerIDList.Count; i ++)
+			{
+				corners.Add(ObjectManager.Instance.FindObject<WallCorner>(mDoubledCornerIDList[i]));
+			}
+		}
+
+		// The openings are built only after every corner has rebuilt its walls.
+		void RebuildCorners(List<WallCorner> corners)
+		{
+			for(int i = 0; i < corners.Count; i ++)
+			{
+				corners[i].ReBuildAllWalls();
+			}
+
+			//rebuild all door or windows
+			for(int i = 0; i < corners.Count; i ++)
+			{
+				for(int j = 0; j < corners[i].Walls.Count; j ++)
+				{
+					corners[i].Walls[j].BuildAboutDoorOrWinsInfo();
+				}
+			}
 		}
 
 		#region serialize to json ...
